A session carries a last-edit and a last-delete timestamp for every record kind, but it cannot say what those values mean next to an earlier session. A client deciding what to fetch must compare each pair by hand, and a forgotten delete timestamp leaves stale records behind.

Let a session report, in one answer, which record kinds have a newer edit or delete than an earlier session had. Equal or older timestamps do not count. With no earlier session, every kind that has a timestamp counts. The serialized form of a session must not change.

The session is a plain record today. The header comment says it holds a pair of last-edit and last-delete timestamps for each record kind, and the members around the places I touch, such as lastCalendarEdit and lastLocationDelete, are bare public DateTime fields marked with XmlElement. Those timestamps are there to tell a client what has moved since it last looked, yet the class offers no way to ask that question. Whoever wants the answer has to know the full list of kinds and compare two fields for each of them.

That is easy to get wrong in a quiet way. A caller who compares lastCalendarEdit and forgets the delete counterpart still sees edits arrive, and only deletions go unnoticed. The knowledge of which fields belong together lives in this class, so the comparison belongs here too. The client already copies sessionID and userID from one session object into a kept one, so there is a point in the program where two sessions meet and the question makes sense. Whether that point also overwrites the kept timestamps still has to be checked, because the comparison must run before any such overwrite.

I add GetKindsChangedSince, which takes the earlier session and returns a flags value, RecordKinds, with one bit per kind. There are thirteen kinds, so the bits run from 1 to 4096, and None is 0. A flags value suits the question better than a list of strings: a caller can test one kind, combine several, or compare with None to learn that nothing needs fetching, and a misspelt kind fails at compile time. I nest the enum in PISession because it describes this record's fields and nothing wider.

I make it a method rather than a property on purpose. Json.NET writes out public get-only properties by default, so a computed property could slip into the JSON form of a session, and in any case it could not take the earlier session as an argument. Neither serializer writes methods or nested types, so the stored and transmitted shape stays what it is. I say this in the header comment, since that is where the file already discusses how its members are serialized.

The comparison is strictly greater-than, not inequality. The comment above the timestamps says each one stays DateTime.MinValue until it is assigned. If a later session arrives without some timestamp, that field is MinValue, and inequality would report a change where there is only missing data. With greater-than, MinValue on the newer side never counts, while MinValue on the earlier side makes any real timestamp count. The cost is that a timestamp that moves backwards is treated as no change, which I accept because the question asked is what is newer.

Take an earlier session with lastCalendarEdit at 2015-03-01 10:00 and a current one with 2015-03-02 09:00, all other timestamps equal. Under the present lines a caller gets two DateTime values and no verdict; under the new ones the call returns Calendars. If instead the calendar edits are equal and only lastLocationDelete has moved, from 2015-03-01 10:00 to 2015-03-01 10:05, the result is Locations, which is exactly the case a hand-written check on edits alone would miss. Two sessions with identical timestamps give None.

The first contact has no earlier session, so I accept null and compare against a new PISession, whose timestamps are all MinValue because nothing in the class sets them. A current session with only lastLocationEdit assigned then returns Locations, and one with nothing assigned returns None. This keeps the first synchronisation on the same path as later ones instead of making each caller write a special case. The alternative of returning every kind for null would ask for records that the session itself gives no sign of having.

One limit is worth knowing. DateTime comparison looks at ticks and ignores the Kind, so a local time and a UTC time would be compared as if they shared a zone. Both sessions probably come through the same deserialization and therefore agree, so I do not convert anything here. Converting would also mean guessing at the meaning of values with an unspecified Kind, which this class has no basis for.

The likeliest mistake in the new code is a crossed field name among thirteen similar calls, so tests should go through all twenty-six timestamps, move one at a time forward and expect exactly the matching kind. Beyond that they should pin down equal timestamps giving None, an older timestamp giving None, a null earlier session, and two kinds changed at once giving both bits. A last check should serialize a session and confirm that no element or property for the comparison appears.

@@ -3,7 +3,9 @@
  * last-delete timestamps for each record kind: calendars, contexts, tags, folders, tasks, events,
  * notes, both template kinds, exceptions, recurrences, alarms and locations. Its members are
  * public fields rather than properties; XmlSerializer and Json.NET handle both kinds. Because it
- * is a PIEntity, it also carries uid, lastUpdated, title and refid.
+ * is a PIEntity, it also carries uid, lastUpdated, title and refid. GetKindsChangedSince compares
+ * the timestamps with those of an earlier session; it is a method, so neither serializer writes
+ * its result out.
  */
 using System;
 using System.Xml;
@@ -14,6 +16,28 @@
     [XmlRoot("session")]
     public class PISession : PIEntity
     {
+        /// <summary>
+        /// The record kinds that have a pair of timestamps in a session.
+        /// </summary>
+        [Flags]
+        public enum RecordKinds
+        {
+            None = 0,
+            Calendars = 1,
+            Contexts = 2,
+            Tags = 4,
+            Folders = 8,
+            Tasks = 16,
+            Events = 32,
+            Notes = 64,
+            TaskTemplates = 128,
+            EventTemplates = 256,
+            Exceptions = 512,
+            Recurrences = 1024,
+            Alarms = 2048,
+            Locations = 4096
+        }
+
         //attributes
         [XmlElement]
         public string sessionID;
@@ -25,7 +49,7 @@
         public Int32 ver;
         /// <summary>
         /// Each timestamp stays DateTime.MinValue until it is assigned; nothing in this class sets
-        /// them.
+        /// them. GetKindsChangedSince takes that value to mean that no edit or delete is known.
         /// </summary>
         [XmlElement]
         public DateTime lastCalendarEdit;
@@ -79,5 +103,32 @@
         public DateTime lastLocationEdit;
         [XmlElement]
         public DateTime lastLocationDelete;
+
+        /// <summary>
+        /// Returns the record kinds whose last edit or last delete is later here than in the earlier
+        /// session. Without an earlier session (null), every kind with an assigned timestamp counts.
+        /// </summary>
+        public RecordKinds GetKindsChangedSince(PISession earlier)
+        {
+            PISession old = earlier ?? new PISession();
+            return KindIf(RecordKinds.Calendars, lastCalendarEdit > old.lastCalendarEdit || lastCalendarDelete > old.lastCalendarDelete)
+                | KindIf(RecordKinds.Contexts, lastContextEdit > old.lastContextEdit || lastContextDelete > old.lastContextDelete)
+                | KindIf(RecordKinds.Tags, lastTagEdit > old.lastTagEdit || lastTagDelete > old.lastTagDelete)
+                | KindIf(RecordKinds.Folders, lastFolderEdit > old.lastFolderEdit || lastFolderDelete > old.lastFolderDelete)
+                | KindIf(RecordKinds.Tasks, lastTaskEdit > old.lastTaskEdit || lastTaskDelete > old.lastTaskDelete)
+                | KindIf(RecordKinds.Events, lastEventEdit > old.lastEventEdit || lastEventDelete > old.lastEventDelete)
+                | KindIf(RecordKinds.Notes, lastNoteEdit > old.lastNoteEdit || lastNoteDelete > old.lastNoteDelete)
+                | KindIf(RecordKinds.TaskTemplates, lastTaskTemplateEdit > old.lastTaskTemplateEdit || lastTaskTemplateDelete > old.lastTaskTemplateDelete)
+                | KindIf(RecordKinds.EventTemplates, lastEventTemplateEdit > old.lastEventTemplateEdit || lastEventTemplateDelete > old.lastEventTemplateDelete)
+                | KindIf(RecordKinds.Exceptions, lastExceptionEdit > old.lastExceptionEdit || lastExceptionDelete > old.lastExceptionDelete)
+                | KindIf(RecordKinds.Recurrences, lastRecurrenceEdit > old.lastRecurrenceEdit || lastRecurrenceDelete > old.lastRecurrenceDelete)
+                | KindIf(RecordKinds.Alarms, lastAlarmEdit > old.lastAlarmEdit || lastAlarmDelete > old.lastAlarmDelete)
+                | KindIf(RecordKinds.Locations, lastLocationEdit > old.lastLocationEdit || lastLocationDelete > old.lastLocationDelete);
+        }
+
+        private static RecordKinds KindIf(RecordKinds kind, bool changed)
+        {
+            return changed ? kind : RecordKinds.None;
+        }
     }
 }
